The unmanaged buffer wrapper treats its allocated size as the size of its content. When a steel service fills only part of the buffer, reading it back also returns the uninitialised memory behind the real data. When the buffer proves too small, or the next payload has another length, callers must throw it away and build a new one.

Callers should be able to say how much of the buffer is filled and read back only that. They should also be able to enlarge it without losing its data, and refill it with a payload of any length. Existing uses must give the same results as today.

The wrapper knows one number, `BufferSize`, and uses it for two things: how much memory is allocated and how much of it counts as content. `GetBytes` passes `BufferSize` straight to `Buffer2Bytes`, so whatever was allocated is what gets read. That is right when the buffer was built from a byte array, because the constructor sizes it to the data. It is wrong as soon as a service fills a buffer that was allocated generously beforehand.

`Marshal.AllocHGlobal` does not clear the memory it returns. Take a wrapper built with 4096 into which a service writes 300 bytes. At present `GetBytes` asks for 4096 bytes, and the last 3796 of them are whatever happened to be in that memory. The caller has to know the true length and trim the array, or bypass the instance and copy from `Buffer` by hand. Both defeat the purpose of having an object that carries pointer and size together.

The second half of the same gap is that the setters of `Buffer` and `BufferSize` are private and nothing but the constructor and `Dispose` assigns them. A caller who learns that 6000 bytes are needed cannot enlarge the 4096 it has, and one with a second payload cannot put it into the existing allocation through this class. Once capacity and content are separate numbers, both become simple, so I treat them as one feature.

I add `DataSize` next to `BufferSize` and let `GetBytes` read that many bytes. The obvious alternative is to let callers lower `BufferSize` itself, but then the object forgets how much memory it really owns, and a later, larger fill would look impossible although the room is there. Another is a `GetBytes` overload taking a count. That fixes a single read, but the length would still travel separately from the buffer, which is the awkwardness I want to remove.

The default matters most for compatibility. The constructor sets `DataSize` to the whole buffer, so code that never touches the new members still gets `BufferSize` bytes from `GetBytes`. The constructor accepts a negative size today, storing it and allocating nothing, and I leave that alone. `DataSize` is clamped with `Math.Max(0, bufferSize)`, so for -5 the read asks for 0 bytes instead of -5. A count of content should never be negative, and an empty array is what I expect in either case, which a test should confirm.

`SetDataSize` is how a caller records what the service wrote. It throws `ArgumentOutOfRangeException` for a negative value or one above the capacity. I prefer that to silent clamping, because a service claiming more bytes than were allocated has either overrun the buffer or reported a required size, and quietly returning a truncated array would hide both. With the example above, `SetDataSize(300)` makes `GetBytes` ask for exactly 300 bytes, while `BufferSize` remains 4096 for the next call. Exactly 4096 is still accepted, and 4097 is refused.

`EnsureCapacity` only grows. If the requested size is zero, negative or already covered, it returns and the address is unchanged. Otherwise it uses `Marshal.ReAllocHGlobal`, which keeps the existing contents, or `Marshal.AllocHGlobal` when there is no block yet, since there is then nothing to reallocate. `BufferSize` is assigned after the allocation, so if memory runs out the exception leaves the old pointer and the old size in place, and `Dispose` still frees the right block.

Two consequences of growing need to be spelled out in the comment. The block may move, so a pointer taken from `Buffer` earlier is stale and has to be read again before the next service call. And `DataSize` does not follow the capacity: growing from 4096 to 6000 adds 1904 bytes that hold nothing meaningful yet. Raising the count automatically would bring back the very problem I am solving, so the caller records the new length once the service has filled it.

`SetBytes` covers the opposite direction, where the service reads. It makes room, copies the array to the start of the buffer and sets `DataSize` to the array's length. A wrapper of 16 bytes given 40 bytes ends with both sizes at 40. Given 10 bytes afterwards, it keeps a capacity of 40 and reports 10, so the 30 older bytes behind them are not returned. A null or empty array leaves the allocation alone and sets the count to 0. The array constructor can go through the same method, because its buffer is already exactly large enough and `EnsureCapacity` does nothing there.

`Dispose` has to reset `DataSize` along with the other two, otherwise `GetBytes` on a disposed wrapper would ask for the old number of bytes where it asks for 0 today. I add no separate state for disposal. Growing or refilling afterwards simply allocates a fresh block, which then needs its own `Dispose`. The static `Free`, which the model utilities call directly on a raw pointer, is not involved and keeps its signature.

Tests should pin the unchanged default first: a wrapper made from an array returns that array's contents, and one made with a size returns that many bytes. Then a partial fill should return only its prefix, both limits of `SetDataSize` should hold, and bytes written before growth should survive it. A long payload followed by a short one should show that capacity stays while content shrinks. Finally, starting from size 0 and growing covers the path with no earlier block, and after `Dispose` both sizes should be 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An unmanaged buffer handed to the host's steel services, which fill it or read it. It is
-    /// freed on Dispose.
+    /// freed on Dispose. The data may be shorter than the buffer: BufferSize counts the bytes
+    /// allocated, DataSize the bytes in use.
     /// </summary>
     internal class MarshalBufferManager : IDisposable
     {
@@ -13,24 +14,69 @@
         {
             BufferSize = bufferSize;
             Buffer = bufferSize > 0 ? Marshal.AllocHGlobal(bufferSize) : IntPtr.Zero;
+            DataSize = Math.Max(0, bufferSize);
         }
 
         public MarshalBufferManager(byte[] data) : this(data?.Length ?? 0)
         {
-            if (BufferSize > 0)
-                Marshal.Copy(data, 0, Buffer, BufferSize);
+            SetBytes(data);
         }
 
         public IntPtr Buffer { get; private set; }
         public int BufferSize { get; private set; }
 
-        public byte[] GetBytes() => Buffer2Bytes(Buffer, BufferSize);
+        /// <summary>
+        /// The number of bytes at the start of the buffer that hold data. A new buffer counts as
+        /// full until SetDataSize or SetBytes says otherwise.
+        /// </summary>
+        public int DataSize { get; private set; }
+
+        /// <summary>Copies the bytes in use, without the rest of the buffer behind them.</summary>
+        public byte[] GetBytes() => Buffer2Bytes(Buffer, DataSize);
+
+        /// <summary>
+        /// Records how many bytes a service has written, so that GetBytes returns only those.
+        /// </summary>
+        public void SetDataSize(int dataSize)
+        {
+            if (dataSize < 0 || dataSize > Math.Max(0, BufferSize))
+                throw new ArgumentOutOfRangeException(nameof(dataSize));
+            DataSize = dataSize;
+        }
+
+        /// <summary>
+        /// Replaces the data with the given bytes and grows the buffer when they do not fit.
+        /// </summary>
+        public void SetBytes(byte[] data)
+        {
+            int size = data?.Length ?? 0;
+            EnsureCapacity(size);
+            if (size > 0)
+                Marshal.Copy(data, 0, Buffer, size);
+            DataSize = size;
+        }
+
+        /// <summary>
+        /// Grows the buffer to at least the given size and keeps its contents; it never shrinks.
+        /// The block may move, so read Buffer again before handing it to a service. DataSize stays
+        /// as it is, because the added bytes hold no data yet.
+        /// </summary>
+        public void EnsureCapacity(int requiredSize)
+        {
+            if (requiredSize <= 0 || requiredSize <= BufferSize)
+                return;
+            Buffer = Buffer == IntPtr.Zero
+                ? Marshal.AllocHGlobal(requiredSize)
+                : Marshal.ReAllocHGlobal(Buffer, (IntPtr)requiredSize);
+            BufferSize = requiredSize;
+        }
 
         public void Dispose()
         {
             Free(Buffer);
             Buffer = IntPtr.Zero;
             BufferSize = 0;
+            DataSize = 0;
         }
 
         public static void Free(IntPtr buffer)
